Picking a module in the PV explorer overwrites the STC inputs the user has typed, and there is no way back except retyping them. Give the window a command it can bind to that brings back the inputs from before the last import, so trying a module is safe.

When a reply from the explorer deserializes to a module, the handler passes it straight to StcViewModel.SetPvModuleFromDbExplorer. Nothing keeps what the inputs held before that call, so a user who picks the wrong module, or only wants to compare one, loses the values they entered. The existing commands toggle the view and open the explorer; neither undoes an import.

The cheapest reliable snapshot is the one the view model can already produce: GetPvModuleFromInputs gives the current inputs as a module, and SetPvModuleFromDbExplorer takes a module. Taking it immediately before the overwrite means it reflects the inputs as they are at that moment. I considered taking it when the explorer opens, but a reply without a module would then leave a snapshot that matches no import. Copying StcData itself would also drag in calculated values, which are not user input. The restore goes through the same setter as an import, so dependent results should probably refresh in the same way.

Take inputs describing module A and a reply carrying module B. Today the inputs become B and A is gone. With the change they still become B, but running the new command sets A again. If the reply body is the JSON text null, pvModule is null, the inputs stay as they are and an earlier snapshot is left alone. Two imports in a row, B then C, leave B as the snapshot, so the command reaches one import back. After a restore the snapshot is cleared, so a second run does nothing, as does a run before any import.

A test should pin down those cases: restore after one import, after two, twice in a row, and with no import. It still has to be checked that the two StcViewModel methods cover the same set of inputs; a field that only one of them handles would not come back. The window also needs a button bound to RestoreInputsCommand. Existing callers, such as the toggle control that executes ToggleButtonChangeCommand, are unaffected.

@@ -122,6 +122,11 @@
     }
     public DelegateCommand ToggleButtonChangeCommand { get; }
     public DelegateCommand OpenPvDbExplorerCommand { get; }
+    /// <summary>
+    /// Puts back the STC inputs that the last module from the explorer replaced.
+    /// </summary>
+    public DelegateCommand RestoreInputsCommand { get; }
+    private PvModule? _inputsBeforeImport;
 
 
     public PvPostProcViewModel(IEventAggregator eventHub, IDbSettings dbSettings, IPvDbProcessManager pvDbProcessManager, NamedPipeClientInternal namedPipeClient, IIonLogger logger)
@@ -135,6 +140,8 @@
         ToggleButtonChangeCommand = new DelegateCommand(ToggleChange, null);
 
         OpenPvDbExplorerCommand = new DelegateCommand(OpenPvDbExplorer, null);
+
+        RestoreInputsCommand = new DelegateCommand(RestoreInputs, null);
 
     }
     /// <summary>
@@ -348,9 +355,22 @@
         var pvModule = JsonConvert.DeserializeObject<PvModule>(obj);
         if (pvModule is not null)
         {
+            _inputsBeforeImport = StcViewModel.GetPvModuleFromInputs();
             StcViewModel.SetPvModuleFromDbExplorer(pvModule);
         }
         ClosePvDbExplorer();
+    }
+    /// <summary>
+    /// Reaches one import back. Does nothing before the first import or right after a restore.
+    /// </summary>
+    private void RestoreInputs(object obj)
+    {
+        if (_inputsBeforeImport is null)
+        {
+            return;
+        }
+        StcViewModel.SetPvModuleFromDbExplorer(_inputsBeforeImport);
+        _inputsBeforeImport = null;
     }
     /// <summary>
     /// Re-enables the shell and the explorer button, then ends the process, which clears the
